Every quote that arrives while the action queue is not empty makes the trade manager go through the queue again and then report the queue as changed, even when the queue holds only working orders that no quote can affect. In a busy market this repeats for each quote under the trading lock, and the trade window rebuilds its queue tooltip for nothing. Quotes that cannot affect any queued action should cost next to nothing, and the queue should be reported as updated only when it may really have changed. Stops and profit waits must react to quotes as promptly as now.

QuotesUpdated is the busiest entry into this class. For each quote it takes the lock on tlist and, if the queue has anything in it, calls Run. Run drains the replies, calls Walk, repeats while again is set, and finally puts queueUpdated to true without asking whether anything happened. So one resting order is enough to turn every quote into a full pass plus an announcement that the queue has changed.

The announcement has a price of its own. The trade window checks QueueUpdated and, when it is true, assigns GetQueueText to a tooltip. That text is probably composed from the whole queue under the same lock, so a flag raised on each quote makes the window compete with order handling in order to produce the string it already has.

The comment above Walk already says that the steps of working orders change nothing when repeated. What remains is to know when a repeat could matter because of a price. I see two such cases: a local stop that is standing, which Step recognises as a passive transaction with a negative OId, and a Wait action on the position's profit or loss. Everything else that holds the queue or sits in it should move on a reply, a timer or a new action, and those have their own way into Run.

I therefore let Walk find out, as it goes, whether anything it has passed depends on quotes, and keep the answer in quotesAwaited for QuotesUpdated to consult. The question is put after the step and not before it, because a local stop is still in the Execute state when Walk reaches it for the first time and becomes passive inside that very step. Asked beforehand, it would be missed and the next quote would wrongly be ignored.

An alternative is to keep a separate list of stops, or the nearest trigger price, and compare quotes with that. It would save more when many stops stand, but trailing stops move their own price, and each place that adds, moves or removes a transaction would have to maintain the second structure. A single boolean recomputed by the pass that already visits the transactions cannot drift away from the queue in that manner.

The dangerous direction is a flag that is false when it should be true, since a stop would then go unchecked. So the flag becomes true at the start of every round of the loop and gets its real value only when Walk reaches its end. If a reply handler or a step throws, it stays true and the next quote processes the queue as it does today. The same covers a quote delivered from inside a call made by a step: it still sets again, and another round follows.

For the second half I separate what requests processing. Run keeps its meaning for actions, replies and timers: it records queueChanged and goes on to Process, which carries the old loop. QuotesUpdated calls Process directly, so a pass caused by a quote has to earn the notification. Process publishes queueUpdated at the end, where it is set now, and not at the start, so the window is not invited to look at a half-processed queue. If a pass fails, queueChanged is kept and goes out with the next successful one.

Within a pass most changes show up as a transaction that leaves tlist or has a different State after its step, and Walk can notice both in one spot. Two changes escape that test. MarkCancel alters transactions earlier in the queue while the current one may stay as it is, and a trailing stop gets a new Price with its State unchanged. Both have to set queueChanged themselves, or the window could keep displaying an old state or an old price.

Take a queue with one passive limit order whose OId is 500. Under the present lines each quote finds Count equal to 1, runs the loop, steps the order to no effect and sets queueUpdated to true; a hundred quotes mean a hundred passes and up to a hundred tooltip refreshes. Under the new lines the pass that placed the order leaves quotesAwaited false, so those hundred quotes stop at the condition and QueueUpdated stays false once it has been read.

Now take a trailing stop at price 100 with d equal to -1. A quote that gives c = 103 makes (100 - 103) * -1 equal 3, so the stop moves to 103 and the queue is reported as changed, as today. The next quote, giving c = 102, yields (103 - 102) * -1 = -1, and the price stays. Today that quote raises queueUpdated as well; with the change the stop is still examined, but the window is left alone.

One path needs care. NotifyPosition informs autoOrders, which may place or cancel transactions, and it is probably also reached from places that do not run the queue afterwards. AutoOrders is given a callback for processing the queue, so it most likely uses it, but I would still set quotesAwaited just before PositionChanged. At worst that costs one extra pass on the next quote. Whether AutoOrders ever touches the queue on some other occasion without that callback still has to be checked.

A test should pin down that with only a resting limit order, quotes leave QueueUpdated false after it has been read, and that a reply for that order raises it again. It should also confirm that a local stop fires on the first quote reaching its price, including a stop placed after a series of ignored quotes, that a profit wait completes on the quote that satisfies it, and that a trailing move raises QueueUpdated while an ordinary quote does not.

@@ -40,6 +40,15 @@
 		private ITrader trader;
 		private bool busy;
 		private bool again;
+		/// <summary>
+		/// Whether a new quote can move the queue on; true whenever that is not known for sure.
+		/// </summary>
+		private bool quotesAwaited = true;
+		/// <summary>
+		/// The queue may have changed since queueUpdated was last set; goes out when the
+		/// processing is over.
+		/// </summary>
+		private bool queueChanged;
 		private bool disposed;
 		private int posQuantity;
 		private int filledBalance;
@@ -155,11 +164,15 @@
 				}
 		}
 
+		/// <summary>
+		/// Comes with every quote, so the queue is processed only when something in it looks at
+		/// prices, and is reported as updated only when the processing has changed it.
+		/// </summary>
 		private void QuotesUpdated(Quotes quotes)
 		{
 			lock (tlist)
-				if (tlist.Count > 0)
-					Run();
+				if (quotesAwaited && tlist.Count > 0)
+					Process();
 		}
 
 		public void WorkSizeUpdated()
@@ -322,7 +335,16 @@
 				Run();
 		}
 
+		/// <summary>
+		/// Processes the queue after an action, a reply or a timer, any of which may change it.
+		/// </summary>
 		private void Run()
+		{
+			queueChanged = true;
+			Process();
+		}
+
+		private void Process()
 		{
 			if (disposed)
 				return;
@@ -337,6 +359,8 @@
 				do
 				{
 					again = false;
+					// Until the walk is complete no quote may be skipped, even if it fails halfway
+					quotesAwaited = true;
 					while (replies.Count > 0)
 						HandleReply(replies.Dequeue());
 					Walk();
@@ -347,22 +371,49 @@
 			{
 				busy = false;
 			}
-			queueUpdated = true;
+			if (queueChanged)
+			{
+				queueChanged = false;
+				queueUpdated = true;
+			}
 		}
 
 		/// <summary>
 		/// Steps through the queue until an action holds it. After a removal the walk starts over,
-		/// since the steps of working orders change nothing when repeated.
+		/// since the steps of working orders change nothing when repeated. Also finds out whether
+		/// the next quote has to be looked at.
 		/// </summary>
 		private void Walk()
 		{
+			bool awaited = false;
 			Transaction t = tlist.First;
 			while (t != null)
 			{
-				if (Step(t))
-					break;
-				t = t.Owner == tlist ? t.Next : tlist.First;
-			}
+				Transaction.States state = t.State;
+				bool holds = Step(t);
+				bool queued = t.Owner == tlist;
+				if (!queued || t.State != state)
+					queueChanged = true;
+				// Asked after the step, which may have just placed a local stop
+				if (queued && NeedsQuotes(t))
+					awaited = true;
+				if (holds)
+					break;
+				t = queued ? t.Next : tlist.First;
+			}
+			quotesAwaited = awaited;
+		}
+
+		/// <summary>
+		/// Only a standing local stop and a wait for the profit or loss depend on prices; the rest
+		/// of the queue moves on by replies, timers and new actions.
+		/// </summary>
+		private static bool NeedsQuotes(Transaction t)
+		{
+			if (t.State == Transaction.States.Passive)
+				return t.OId < 0;
+			return t.State == Transaction.States.Execute &&
+				t.Source.Type == ActionType.Wait && t.Source.Quote == BaseQuote.Position;
 		}
 
 		private static bool IsOrder(ActionType type)
@@ -524,6 +575,7 @@
 					if (x.State == Transaction.States.Execute || x.State == Transaction.States.Passive)
 					{
 						x.Cancel();
+						queueChanged = true;
 						again = true;
 					}
 				}
@@ -742,6 +794,7 @@
 					{
 						PutOrder(t, OwnOrderType.Delete, 0);
 						t.Price = c;
+						queueChanged = true;
 						PutOrder(t, OwnOrderType.Stop, t.Volume);
 					}
 				}
@@ -969,6 +1022,9 @@
 			{
 				bool signChanged = Math.Sign(q) != Math.Sign(posQuantity);
 				posQuantity = q;
+				// The auto orders may change the queue here, so the next quote is not skipped
+				// unless a walk comes before it
+				quotesAwaited = true;
 				autoOrders.PositionChanged(signChanged);
 			}
 		}
